Keyboard movement in the balance-sheet grid ends inconsistently. When Left, Right, Enter, Tab or Shift+Tab finds no further editable cell, the focus sometimes jumps to the grid's starting cell and sometimes stays where it is, even on a read-only cell, depending only on whether a label or a read-only box comes last in tab order. All five keys should go to the starting cell whenever nothing editable lies further that way. Up and Down must keep their present order, wrap-around and skipping. The navigation rules should also stop being repeated for every key, so they cannot drift apart.

The two key handlers carry the same walk five times: Left and Right in editBox_KeyDown, and Enter, Tab and Shift+Tab in editBox_KeyUp. Each copy steps through GetNextControl, passes over controls that are not edit boxes, passes over read-only boxes, and focuses the first box that qualifies. They differ in direction, in where they start, and in the extra TabStop condition for Enter. Up and Down are a second pair of near-identical blocks working on sortedList.

The weakness sits in how each walk ends. There are two places where the next control can turn out to be null. In the branch for a control that is not an edit box, null is tested straight away and leads to SetFirstControlFocus. In the read-only branch the result is not tested there; the loop goes round, meets the null test at the top, and returns without moving anything. So the outcome depends on the kind of the last control visited, which the user has no way of knowing.

Take a tab order that ends with an editable box, then a read-only box. Tab brings the focus to the read-only box, and on key-up the walk starts at that box. It is read-only, so nextctl becomes GetNextControl of it, which is null; the top of the loop returns and the focus stays on a cell that cannot be edited. Put one label after that box and the same key press takes the other branch: the label is passed, the next control is null, and SetFirstControlFocus runs. With a filing month other than 2 that means cellQms1.

The wanted rule is the one the code already half follows: no further editable box means the starting cell. I prefer it to staying put, because staying put is what strands the focus on a read-only box, and because the comment in SetFirstControlFocus already describes that method as the fallback for navigation in either direction. Wrapping Left and Shift+Tab to the last cell would be a different behaviour that nothing here asks for.

The narrowest fix would be a null test in each read-only branch, five times over. That would repair the symptom, but the duplication is what lets two ends of one loop disagree in five places without anyone noticing. I would rather have one walk with a single exit, so the question of what happens at the end has one answer.

So I write FocusEditableBox, which takes the control to start from, the direction, and whether only tab stops count. It advances while the current control is not null and does not qualify. After the loop there are just two cases: null goes to SetFirstControlFocus, anything else gets the focus. The test of a single control goes into IsEditableBox, which keeps the exact type-name comparison the loops use today, so a subclass of EditBox is treated just as before.

The starting point stays with the caller, because it is a real difference between the keys. Left, Right and Enter pass GetNextControl of the current box, so they always leave it. Tab and Shift+Tab pass the box itself, because they run on key-up, when the form has presumably already moved the focus, and only need to correct a landing on a read-only box. An editable sender therefore still simply receives the focus again. Only Enter passes true for the tab-stop condition, which preserves its habit of skipping the year-start cells.

Running the earlier example through the new walk, the read-only box does not qualify, the next control is null, the loop ends, and SetFirstControlFocus runs. With the trailing label it takes one more step and arrives at the same place. Both layouts now end on cellQms1 outside a month-2 filing, and on the year-start cell in month 2.

There is one further case that a user could notice. If GetNextControl returns null on the very first step from an editable box, Left, Right and Enter do nothing today; under the new rule they go to the starting cell as well. That follows from treating every exhausted walk alike, and the task asks for exactly that. The null start needs no special handling, since the loop condition tests it before anything else, and GetNextControl is never handed a null control.

For Up and Down I keep the behaviour and only merge the two blocks. Today each steps one position, wraps at the end of the list, and uses tries to stop once every entry has been seen. FocusByKeyUpDownIndex takes a step of 1 or -1 and visits the other positions in order, computing each as the starting position plus the step times the distance, plus the count, modulo the count. Adding the count keeps the value from going negative when moving up.

With keys 3, 5 and 9, Down from 9 starts at position 2. The present code sets i to 0 and picks key 3; the new expression gives (2 + 1 + 3) % 3, also 0. If key 3 is read-only, the present loop moves to position 1, and the new one computes (2 + 2 + 3) % 3, which is 1, key 5. Up from 3 starts at position 0 and gives (0 - 1 + 3) % 3, position 2, key 9, as now.

The loop bound deserves a word. The old code could go all the way round and focus the sender again when every other box was read-only, which changes nothing because the sender already has the focus. The new loop stops after the other entries, one short of the count, and the focus stays where it is. A list with a single box never enters the loop, and the existing check for an empty list still stands in front of both keys.

The handlers no longer return from the middle of a walk, so I have to be sure nothing after it reacts to the same key. It does not: each later condition in the handler tests for a different key, or for the opposite Shift state. The public surface stays put as well. The bank quarterly form calls SetFirstControlFocus directly, and that method keeps its signature and its month rule; only its comment becomes more exact.

Tests should pin the ends of the walk first: a last control that is a read-only box and one that is a label must both lead to the starting cell, for Tab, Right and Enter, with the mirrored case for Left and Shift+Tab. Next, Enter must pass over an editable box whose TabStop is false while Right stops on it. Last, Up and Down need the wrap in both directions, a read-only box in the middle, and a list where only the sender is editable, which must leave the focus alone. All of this needs a form on a UI thread, since Focus has no effect on a control without a visible parent.

@@ -254,7 +254,8 @@
 
         /// <summary>
         /// Left and Right move between editable boxes in tab order when the caret sits at the edge
-        /// of the text; Up and Down move in KeyUpDownIndex order through sortedList.
+        /// of the text, and go to the starting cell when no editable box lies further that way;
+        /// Up and Down move in KeyUpDownIndex order through sortedList.
         /// </summary>
         void editBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -266,113 +267,27 @@
                 // the box.
                 if (e.KeyCode == Keys.Left && ebox.SelectionStart == 0 && (ebox.SelectionLength != ebox.Text.Length || (ebox.SelectionLength == ebox.Text.Length && ebox.Text.Length == 0)))
                 {
-                    // Walks backwards past controls that are not edit boxes and past read-only
-                    // boxes. If no earlier control exists the key does nothing; if the walk runs
-                    // out after a non-edit control, focus goes to SetFirstControlFocus's cell
-                    // rather than wrapping to the end.
-                    Control nextctl = GetNextControl(ebox, false);
-                    while (true)
-                    {
-                        if (nextctl == null)
-                            return;
-                        if (nextctl.GetType().FullName != "Bravotix.Qyd.Forms.EditBox")
-                        {
-                            nextctl = GetNextControl(nextctl, false);
-                            if (nextctl == null)
-                            {
-                                SetFirstControlFocus();
-                                return;
-                            }
-                        }
-                        else if (((EditBox)nextctl).ReadOnly)
-                        {
-                            nextctl = GetNextControl(nextctl, false);
-                        }
-                        else
-                            break;
-                    }
-                    nextctl.Focus();
+                    // Running off the start goes to SetFirstControlFocus's cell rather than
+                    // wrapping to the end.
+                    FocusEditableBox(GetNextControl(ebox, false), false, false);
                 }
                 // Right needs only the caret at the end of the text, then walks forward the same
                 // way.
                 if (e.KeyCode == Keys.Right && ebox.SelectionStart == ebox.Text.Length)
                 {
-                    Control nextctl = GetNextControl(ebox, true);
-                    while (true)
-                    {
-                        if (nextctl == null)
-                            return;
-                        if (nextctl.GetType().FullName != "Bravotix.Qyd.Forms.EditBox")
-                        {
-                            nextctl = GetNextControl(nextctl, true);
-                            if (nextctl == null)
-                            {
-                                SetFirstControlFocus();
-                                return;
-                            }
-                        }
-                        else if (((EditBox)nextctl).ReadOnly)
-                        {
-                            nextctl = GetNextControl(nextctl, true);
-                        }
-                        else
-                            break;
-                    }
-                    nextctl.Focus();
+                    FocusEditableBox(GetNextControl(ebox, true), true, false);
                 }
 
                 if (sortedList.Count != 0)
                 {
                     if (e.KeyCode == Keys.Down)
                     {
-                        // Down and Up wrap around the KeyUpDownIndex order and skip read-only
-                        // cells. If every cell in the list is read-only, focus stays where it is.
-                        int i = sortedList.IndexOfKey(ebox.KeyUpDownIndex);
-                        // With keys 3, 5 and 9, Down from 9 gives position 2, which wraps to 0,
-                        // the box with key 3.
-                        if (i == sortedList.Count - 1)
-                            i = 0;
-                        else
-                            i++;
-                        EditBox mybox = (EditBox)sortedList.GetByIndex(i);
-                        int tries = 0;
-                        while (mybox.ReadOnly)
-                        {
-                            // tries caps the walk: with three read-only boxes it returns on the
-                            // third step instead of looping forever.
-                            if (++tries >= sortedList.Count) return;
-                            // The candidate's position is looked up again from its key, which
-                            // matches its place in the list because keys are unique.
-                            i = sortedList.IndexOfKey(mybox.KeyUpDownIndex);
-                            if (i == sortedList.Count - 1)
-                                i = 0;
-                            else
-                                i++;
-                            mybox = (EditBox)sortedList.GetByIndex(i);
-                        }
-                        mybox.Focus();
+                        FocusByKeyUpDownIndex(ebox, 1);
                     }
                     if (e.KeyCode == Keys.Up)
                     {
                         // Up mirrors Down: from the smallest key it wraps to the largest.
-                        int i = sortedList.IndexOfKey(ebox.KeyUpDownIndex);
-                        if (i == 0)
-                            i = sortedList.Count - 1;
-                        else
-                            i--;
-                        EditBox mybox = (EditBox)sortedList.GetByIndex(i);
-                        int tries = 0;
-                        while (mybox.ReadOnly)
-                        {
-                            if (++tries >= sortedList.Count) return;
-                            i = sortedList.IndexOfKey(mybox.KeyUpDownIndex);
-                            if (i == 0)
-                                i = sortedList.Count - 1;
-                            else
-                                i--;
-                            mybox = (EditBox)sortedList.GetByIndex(i);
-                        }
-                        mybox.Focus();
+                        FocusByKeyUpDownIndex(ebox, -1);
                     }
                 }
 
@@ -389,97 +304,93 @@
                     // Enter moves forward to the next editable box that is also a tab stop, so
                     // year-start cells, whose TabStop was cleared in SetControlParam, are skipped
                     // too.
-                    Control nextctl = GetNextControl(ebox, true);
-                    while (true)
-                    {
-                        if (nextctl == null)
-                            return;
-                        if (nextctl.GetType().FullName != "Bravotix.Qyd.Forms.EditBox")
-                        {
-                            nextctl = GetNextControl(nextctl, true);
-                            if (nextctl == null)
-                            {
-                                SetFirstControlFocus();
-                                return;
-                            }
-                        }
-                        else if (((EditBox)nextctl).ReadOnly || !nextctl.TabStop)
-                        {
-                            nextctl = GetNextControl(nextctl, true);
-                        }
-                        else
-                            break;
-                    }
-                    nextctl.Focus();
+                    FocusEditableBox(GetNextControl(ebox, true), true, true);
                 }
                 if (e.KeyCode == Keys.Tab && !e.Shift)
                 {
                     // Tab starts the walk at the sender itself, so an editable box keeps focus and
                     // only a read-only sender is moved on to the next editable box; unlike Enter,
                     // TabStop is not checked.
-                    Control nextctl = ebox;
-                    while (true)
-                    {
-                        if (nextctl == null)
-                            return;
-                        if (nextctl.GetType().FullName != "Bravotix.Qyd.Forms.EditBox")
-                        {
-                            nextctl = GetNextControl(nextctl, true);
-                            if (nextctl == null)
-                            {
-                                SetFirstControlFocus();
-                                return;
-                            }
-                        }
-                        else if (((EditBox)nextctl).ReadOnly)
-                        {
-                            nextctl = GetNextControl(nextctl, true);
-                        }
-                        else
-                            break;
-                    }
-                    nextctl.Focus();
+                    FocusEditableBox(ebox, true, false);
                 }
                 if (e.KeyCode == Keys.Tab && e.Shift)
                 {
                     // Shift+Tab does the same backwards; running off the start also lands on
                     // SetFirstControlFocus's cell.
-                    Control nextctl = ebox;
-                    while (true)
-                    {
-                        if (nextctl == null)
-                            return;
-                        if (nextctl.GetType().FullName != "Bravotix.Qyd.Forms.EditBox")
-                        {
-                            nextctl = GetNextControl(nextctl, false);
-                            if (nextctl == null)
-                            {
-                                SetFirstControlFocus();
-                                return;
-                            }
-                        }
-                        else if (((EditBox)nextctl).ReadOnly)
-                        {
-                            nextctl = GetNextControl(nextctl, false);
-                        }
-                        else
-                            break;
-                    }
-                    nextctl.Focus();
+                    FocusEditableBox(ebox, false, false);
                 }
             }
         }
         #endregion
 
         #region 指定编辑控件的聚焦
+        /// <summary>
+        /// 判断控件是否为键盘导航可停留的编辑框
+        /// </summary>
+        /// <param name="ctrl">待判断的控件</param>
+        /// <param name="tabStopOnly">是否要求控件的TabStop为真</param>
+        private static bool IsEditableBox(Control ctrl, bool tabStopOnly)
+        {
+            // The type test is by exact full name, as in the rest of this class.
+            if (ctrl.GetType().FullName != "Bravotix.Qyd.Forms.EditBox")
+                return false;
+            if (((EditBox)ctrl).ReadOnly)
+                return false;
+            return !tabStopOnly || ctrl.TabStop;
+        }
+
+        /// <summary>
+        /// 从指定控件开始按Tab顺序查找可编辑的编辑框并聚焦，找不到时聚焦到初始焦点控件
+        /// </summary>
+        /// <param name="start">查找的起始控件，本身也参与判断，可为null</param>
+        /// <param name="forward">true为向后查找，false为向前查找</param>
+        /// <param name="tabStopOnly">是否跳过TabStop为假的编辑框</param>
+        private void FocusEditableBox(Control start, bool forward, bool tabStopOnly)
+        {
+            Control nextctl = start;
+            while (nextctl != null && !IsEditableBox(nextctl, tabStopOnly))
+                nextctl = GetNextControl(nextctl, forward);
+
+            // The walk ends the same way whatever kind of control was visited last.
+            if (nextctl == null)
+                SetFirstControlFocus();
+            else
+                nextctl.Focus();
+        }
+
+        /// <summary>
+        /// 按KeyUpDownIndex顺序聚焦到下一个或上一个可编辑的编辑框，到头后循环
+        /// </summary>
+        /// <param name="ebox">当前编辑框</param>
+        /// <param name="step">1为向下，-1为向上</param>
+        private void FocusByKeyUpDownIndex(EditBox ebox, int step)
+        {
+            int count = sortedList.Count;
+            int start = sortedList.IndexOfKey(ebox.KeyUpDownIndex);
+            // Every other box is tried once, nearest first; if all of them are read-only, focus
+            // stays where it is.
+            for (int n = 1; n < count; n++)
+            {
+                // With keys 3, 5 and 9, Down from 9 (position 2) wraps to position 0, the box
+                // with key 3; adding count keeps the value from going negative on the way up.
+                int i = (start + step * n + count) % count;
+                EditBox mybox = (EditBox)sortedList.GetByIndex(i);
+                if (!mybox.ReadOnly)
+                {
+                    mybox.Focus();
+                    return;
+                }
+            }
+        }
+
         /// <summary>
         /// 设定表格编辑焦点初始焦点控件。
         /// 申报月份不为2月时为第1行期末数，否则为第1行年初数。
         /// </summary>
         public void SetFirstControlFocus()
         {
-            // Also serves as the fallback when keyboard navigation runs past the last control in
-            // either direction.
+            // Also serves as the fallback whenever Left, Right, Enter, Tab or Shift+Tab finds no
+            // further editable box in its direction.
             if (NsrEnvironment.SBNY.Month != 2)
             {
                 this.ActiveControl = cellQms1;
